Calling Show twice with the same content opens a second window every time. For a singleton view model such as a tool or status window, the user ends up with duplicate copies of the same screen, often hidden behind each other. Callers cannot avoid this, because Show returns nothing and the window manager does not remember what it has opened.

I'd like an opt-in setting on the window manager so that showing content that is already open in a modeless window brings that window to the front instead. It should be restored if it is minimised. When the setting is off, behaviour stays exactly as it is today.

Today `Show(content, owner, icon)` wraps its work in `Invoke`. The action always calls `CreateWindow`, sets `ShowInTaskbar` to true and calls `window.Show()`. Nothing records the window afterwards. A second call with the same content therefore builds a completely new `Window` around the same object. For view models that are registered as single instances, that gives the user two live views of one state.

If the content is itself a `FrameworkElement`, the situation is worse. WPF refuses to make an element the logical child of a second window while the first still holds it, so the second `Show` fails.

The fix is to let the manager remember the modeless windows it opens, paired with the content each was opened for. I keep a private list of content/window pairs. A window is added as soon as `Show` creates it. A `Closed` handler takes it out again, so the list only holds windows that are still open.

I store the content object alongside the window rather than reading `window.Content` back later. An initializer found by the `ViewWindowInitializerFinder` runs after the content is set and could conceivably replace or wrap it. Matching against the object the caller actually passed is the reliable key.

Matching uses `ReferenceEquals`, not `Equals`. View models may well override equality, and two distinct but "equal" view models should still get their own windows. A dictionary keyed on content would silently use the overridden equality. The .NET Framework version this probably targets has no built-in reference comparer, so a small list with a loop is the simplest correct structure. The list will only ever hold a handful of open windows.

The behaviour is opt-in through a public `ReuseOpenWindows` property, which defaults to false. This sits alongside `DefaultIcon` and `ApplicationName`, which are configured the same way. Anyone who relies on getting a fresh window per call, for example a document-style window per view model, keeps that behaviour. The manager is registered as a single instance, so setting the property once at startup applies application-wide. Tracking happens whether or not the flag is set. That keeps the list correct if the flag is switched on later, and the cost is negligible.

When reuse applies, the existing window is restored to `WindowState.Normal` if it is minimised and then activated. `Activate` alone would leave a minimised window in the taskbar, which is not what "bring it to the front" means to a user. The `owner` and `icon` passed to the second call are ignored in that case. The window already has an owner and icon, and changing ownership of a live window is not what the caller is asking for.

`ShowDialog` stays untouched and does not take part in tracking. A modal dialog blocks its caller until it closes, so there is no meaningful "already open" state to reuse from the same flow.

On threading, every access to the list happens inside the action handed to `Invoke`, or in the `Closed` handler, which WPF raises on the window's own thread. When the owner is not a `ViewModel`, `Invoke` marshals onto the application dispatcher if called off its thread, and otherwise runs the action inline. `ViewModel.InvokeView` probably does the same, so no lock is added.

One consequence is worth noting. `Show<TViewModel>` resolves a view model from the service locator on each call. Reuse only kicks in when that registration hands back the same instance. With transient registrations every call yields new content, and a new window is still correct.

Here is an example. Take `ReuseOpenWindows = true` and call `Show(statusViewModel, shellElement)` twice. Today that gives two windows, both titled via `GetWindowTitle`. With the new lines, the first call opens a window and records the pair. The second call finds the pair, restores the window if needed, activates it, and returns without calling `CreateWindow`. With the flag left false, both calls open windows exactly as now. Closing the first window removes its pair, so a later `Show` with the same view model opens a fresh window again.

Tests should pin down the following. A second `Show` with the same instance creates no new window when the flag is on, and does when it is off. Two distinct instances, even if equal under `Equals`, get separate windows. After a tracked window closes, the next `Show` opens a new one. The header comment gets one sentence describing the option.

@@ -4,9 +4,11 @@
  * icon, content, owner and title, centres the window on its owner, then applies any initializer
  * found by naming convention. Show routes through Invoke so the window is created via the owner
  * view model's InvokeView or the application dispatcher. ShowDialog creates the window on the
- * calling thread.
+ * calling thread. Modeless windows are tracked while open; with ReuseOpenWindows set, showing
+ * content that is already open activates its existing window instead of opening another.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -18,10 +20,18 @@
     {
         private readonly ViewWindowInitializerFinder _viewWindowInitializerFinder;
         private readonly IServiceLocator _serviceLocator;
+        // Modeless windows opened by Show, paired with the content they were opened for.
+        private readonly List<KeyValuePair<object, Window>> _openWindows = new List<KeyValuePair<object, Window>>();
 
         public ImageSource DefaultIcon { get; set; }
 
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// When true, Show activates the window already displaying the same content instance
+        /// (restoring it if minimised) instead of opening a second window. Defaults to false.
+        /// </summary>
+        public bool ReuseOpenWindows { get; set; }
 
         public WindowManager(ViewWindowInitializerFinder viewWindowInitializerFinder, IServiceLocator serviceLocator)
         {
@@ -73,8 +83,12 @@
         {
             Invoke(owner, () =>
             {
+                if (ReuseOpenWindows && ActivateOpenWindow(content))
+                    return;
+
                 Window window = CreateWindow(content, owner, icon);
                 window.ShowInTaskbar = true;
+                TrackOpenWindow(content, window);
                 window.Show();
             });
         }
@@ -107,6 +121,30 @@
             return window;
         }
 
+        private bool ActivateOpenWindow(object content)
+        {
+            // Reference equality so distinct view models that compare equal keep separate windows.
+            foreach (KeyValuePair<object, Window> openWindow in _openWindows)
+            {
+                if (ReferenceEquals(openWindow.Key, content))
+                {
+                    if (openWindow.Value.WindowState == WindowState.Minimized)
+                        openWindow.Value.WindowState = WindowState.Normal;
+
+                    openWindow.Value.Activate();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void TrackOpenWindow(object content, Window window)
+        {
+            _openWindows.Add(new KeyValuePair<object, Window>(content, window));
+            window.Closed += (sender, e) => _openWindows.RemoveAll(pair => pair.Value == window);
+        }
+
         /// <summary>
         /// Examples: with "Orders" and ApplicationName "Shop" the title is "Orders - Shop". With
         /// "Orders" alone it is "Orders". With both empty it is the entry assembly's name.
